The tests for the combo box and the point editor check too few choices, and the ones they check cannot tell a correct link from some wrong ones. The combo box list numbers are just position plus one. The moved point starts at half height and is clicked at half height, and the only marker clicked has equal coordinates. A link that ignores the list numbers, never writes the vertical position or swaps the axes would still pass. We want cases that expose such faults, with every existing check kept, because dialogs store what these controls write back.

The combo box test builds its list with numbers 1, 2, 3 at positions 0, 1, 2. Value 2 selects index 1, and choosing index 2 writes back 3. Both expectations also hold for a control that never looks at the numbers and simply adds or subtracts one. The point editor test has the same kind of blind spot. The point is created at 0.5, 0.5 and clicked at a quarter of the width and half the height, so relY is expected to be 0.5, which it already is before the click.

The marker half of that test is weak in a similar way. Markers "a" and "b" sit at 0.25, 0.25 and 0.75, 0.75, both on the diagonal, and only "b" is clicked. An editor that exchanges the two coordinates still finds "b" there, and so does one that compares only the horizontal distance. Nothing shows that a second click changes the choice again either, since the bound value goes from 11 to 12 once and the test ends.

For the combo box I turn the test into a theory that takes the three numbers. The first row keeps 1, 2, 3, so the present case survives intact, and the second uses 2, 5, 9. With that row the bound value is 5 and must select index 1, while a position-plus-one control looks for index 4 and fails. Choosing index 2 must write 9, where the same faulty control writes 3. I then choose index 0 and index 1 as well, expecting 2 and 5, so every entry proves its own number. I keep the numbers ascending, because an unordered list would raise a separate question about what the list accepts.

For the moving point I want a horizontal and a vertical target that differ from each other and from the start. The pairs 0.8, 0.2 and 0.2, 0.8 do this: swapped axes fail on either one, a vertical value that is never written stays at 0.5 and fails, and a vertical axis counted from the bottom gives 0.8 where 0.2 is expected. The original 0.25, 0.5 click stays as the first of the three. A small helper does the click and both comparisons, since the same conversion from shares to pixels would otherwise be written out three times.

I choose 0.2 and 0.8 rather than quarters on purpose. The comparison is to one decimal place, which as I know it rounds both sides. On a panel 150 pixels high, three quarters becomes pixel 112, and 112 / 150 is about 0.747, which rounds to 0.7 while 0.75 rounds to 0.8. That would fail for a correct editor. A share of 0.8 lies in the middle of its rounding range, so losing part of a pixel does no harm. The existing quarter is safe: truncating to a pixel can only lower it, and both sides round to 0.2. Casting the product of width and 0.25 to an integer gives the same pixel as the integer division used today.

For the markers I add a third one, "c", at 0.75, 0.25 with number 13. It shares its horizontal position with "b" and its vertical position with "a", so it can be picked only if both coordinates count and are taken in the right order. After the present click on "b" yields 12, a click at three quarters and one quarter must give 13, and one at a quarter and a quarter must give 11. The 11 comes last because the bound value starts at 11, so it proves something only once the value has moved away.

The moving point ends at 0.2, 0.8, away from all three markers. Should the editor still treat it as something to hit, which I have not established, it is no candidate near any of the clicked spots. For the same reason I leave out a click on empty space: whether the editor then keeps the old choice or takes the nearest marker is a question of intent, and the test should not settle it by guesswork.

The theory calls SC_D.NewList_ListData once per row with the same three names. Judging by its name and its returned number, it probably hands out a fresh list each time, but that is worth confirming when the tests run. The cases pin down three things: list numbers are honoured in both directions, both coordinates of a click are stored independently, and each later choice replaces the earlier one.

@@ -59,18 +59,25 @@
         finally { SC_D.UnitSystem = us; }
     }
 
-    [Fact]
-    public void ComboBox_SelectsByListNumber_WritesChoiceBack()
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 5, 9)]
+    public void ComboBox_SelectsByListNumber_WritesChoiceBack(int north, int east, int south)
     {
-        // The list maps positions 0, 1, 2 to numbers 1, 2, 3, so value 2 selects index 1 and
-        // choosing index 2 writes back 3.
-        int list = SC_D.NewList_ListData(new[] { "north", "east", "south" }, new[] { 1, 2, 3 });
-        var v = new Int_NV("Orientation", 2, list);
+        // The list maps positions 0, 1, 2 to the given numbers, so the number of "east" selects
+        // index 1. In the second row no number is its position plus one, so a control that
+        // ignores the numbers of the list fails there.
+        int list = SC_D.NewList_ListData(new[] { "north", "east", "south" }, new[] { north, east, south });
+        var v = new Int_NV("Orientation", east, list);
         var cb = OnForm(new LinkedComboBox { Items_Dynamical = true });
         cb.setData(v);
         Assert.Equal(1, cb.SelectedIndex);
         cb.SelectedIndex = 2;
-        Assert.Equal(3, v.Val);
+        Assert.Equal(south, v.Val);
+        cb.SelectedIndex = 0;
+        Assert.Equal(north, v.Val);
+        cb.SelectedIndex = 1;
+        Assert.Equal(east, v.Val);
     }
 
     [Fact]
@@ -123,6 +130,18 @@
             .Invoke(p, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
+    /// <summary>
+    /// Clicks at the given shares of the panel's width and height and checks that the point moves
+    /// there, compared to one decimal place.
+    /// </summary>
+    static void ClickMoves(GraphEdit_Points g, double relX, double relY)
+    {
+        Panel p = g.Controls.OfType<Panel>().Single();
+        Click(g, (int)(p.Width * relX), (int)(p.Height * relY));
+        Assert.Equal(relX, g.chosenGED.relX, 1);
+        Assert.Equal(relY, g.chosenGED.relY, 1);
+    }
+
     [Fact]
     public void GraphEditPoints_ClickMovesPoint_OrSelectsMarker()
     {
@@ -130,20 +149,27 @@
         g.Image = new Bitmap(100, 100);
         g.setNewGraphEditData("site", 0.5, 0.5, Color.Red, 4, null);
         Panel p = g.Controls.OfType<Panel>().Single();
-        // A click at a quarter of the width and half the height moves the point to relX 0.25, relY
-        // 0.5, compared to one decimal place.
-        Click(g, p.Width / 4, p.Height / 2);
-        Assert.Equal(0.25, g.chosenGED.relX, 1);
-        Assert.Equal(0.5, g.chosenGED.relY, 1);
+        // The point starts at 0.5, 0.5. The last two clicks differ from that in both directions
+        // and from each other, so swapped axes or an unwritten relY fail.
+        ClickMoves(g, 0.25, 0.5);
+        ClickMoves(g, 0.8, 0.2);
+        ClickMoves(g, 0.2, 0.8);
 
         // With Set_NewPosition off, a click chooses a marker instead. Clicking at 3/4, 3/4 hits
         // marker "b", and its number 12 is written into the bound Int_N.
         g.Set_NewPosition = false;
         g.NewGraphEditData("a", 0.25, 0.25, Color.Blue, 4, null, 11);
         g.NewGraphEditData("b", 0.75, 0.75, Color.Blue, 4, null, 12);
+        g.NewGraphEditData("c", 0.75, 0.25, Color.Blue, 4, null, 13);
         var chosen = new Int_N(11);
         g.setData(chosen);
         Click(g, p.Width * 3 / 4, p.Height * 3 / 4);
         Assert.Equal(12, chosen.Val);
+        // "c" shares relX with "b" and relY with "a", so both coordinates must count. "a" comes
+        // last, because the bound value starts at its number 11.
+        Click(g, p.Width * 3 / 4, p.Height / 4);
+        Assert.Equal(13, chosen.Val);
+        Click(g, p.Width / 4, p.Height / 4);
+        Assert.Equal(11, chosen.Val);
     }
 }
